Each time the macOS SSO app page is shown again, for example after switching to another settings category and back, it forgets which entry was open and jumps to the first entry in the list. With a long list this is annoying: the user has to scroll and find their place again. The page should come back to the entry it was showing when it was left, scrolled into view. If that entry no longer exists or is hidden by the current search, the entry now at the same position should be shown instead.

Today `Page_Loaded` always sets `selectedItem` to null and `isInited` to false, then calls `LoadThisData`. That method clears `itemList`, refills it from `SettingsCtrl`, calls `InitSorter` and then `ShowPropertyPanel`. With `selectedItem` null and a non-empty list, `ShowPropertyPanel` sets `ItemListView.SelectedIndex` to 0. `ListViewSelectionChanged` then takes the first entry as `selectedItem` and opens the view page for it. `Page_Unloaded` is empty, so nothing about the previous visit survives. The comment in `Page_Loaded` states this outright: each load resets the selection and the first entry is selected again.

The host window keeps a single page instance for its whole life. It creates it once and calls `CanLeave`, `IsEditing` and the command methods on that same object. The frame probably navigates away from the page and back when the user switches categories, so `Unloaded` and `Loaded` fire on each round trip. Remembering the position is therefore cheap, because the page object is still there. All I need is a place to record it when the page goes away and to use it when the page comes back.

The entries are reloaded from storage on every `Loaded`, so the objects in `itemList` after a reload are not the objects the user was looking at. I cannot keep the old reference and select it. I have to match by `Id`, the same key `OnEditOkAction` already uses to find the entry it replaces. That comparison, `itemList[i].Id != modRecord.Id`, already compiles between two `SsoAppListItem` values, so comparing two `Id`s with `!=` is safe here.

I record two things in `Page_Unloaded`: the `selectedItem` being shown and `ItemListView.SelectedIndex`. The index is the fallback. The entry may have been deleted or changed by something outside this page while the page was away, for instance when the stored category is reloaded. In that case I want the same behaviour `OnDeleteButtonEvent` already gives: show the entry now at that position, or the last one if fewer remain. When `selectedItem` is null at unload I clear both values, and the next load behaves exactly as it does now. That is the case when the new form is showing, since `OnCreateItem`, the empty-list branch of `ShowPropertyPanel` and the no-match branch of the search handler all leave `selectedItem` null. I do not try to restore a half-filled new form; the host has already asked `CanLeave`, and the form is rebuilt anyway.

If an edit page was open at unload, `selectedItem` is the entry being edited. The host only lets the page go after `CanLeave` returns true, so the edit has been abandoned with the user's consent. Returning to the view page of that same entry is the natural result.

The restore belongs between `InitSorter` and `ShowPropertyPanel` in `LoadThisData`. `InitSorter` is what makes the view pick up the refilled plain list. Searching before it would search stale view contents. Searching after `ShowPropertyPanel` would be too late, because that call would already have selected index 0 and opened the first entry.

I search `ItemListView.Items` rather than `itemList`. The view is sorted, and it may also be filtered by the search box, since `OnInputSearchTextEvent` sets `Items.Filter` on the same view and nothing in `LoadThisData` clears it. If I matched against `itemList` and the remembered entry were hidden by the filter, setting `ItemListView.SelectedItem` to it would leave the list with no visible selection while `selectedItem` pointed at it. The view page and the list would disagree. Searching the view avoids that. A hidden entry counts as not found, and the fallback then uses the position within what the user can see, which is what the remembered index referred to in the first place.

The order of assignments matters because of re-entry. I set `selectedItem` to the found entry first and then set `ItemListView.SelectedItem`. The raised `ListViewSelectionChanged` sees `newItem == selectedItem` and returns at its equality check. `ShowPropertyPanel`, called right after in `LoadThisData`, then takes its first branch and opens the view page for `selectedItem`. If I assigned the list selection first, the handler would run `ShowPropertyPanel` itself, and `LoadThisData` would navigate a second time. That would be harmless but wasteful. `isInited` is still false at that point, so the handler would not prompt either way. `ScrollIntoView` brings the row into sight in a long list. It copes with containers that are not generated yet, so I do not need the `StatusChanged` dance that `SetFocusSelectedListViewItem` uses. I also deliberately do not move keyboard focus on load, just as the current load path does not.

I thought about simply not resetting `selectedItem` in `Page_Loaded` and letting the old reference survive. That fails because the reload replaces every object. The stale reference would never equal anything in the list, and `ShowPropertyPanel` would show an entry that is no longer in `itemList`. I also considered remembering only the index. That is simpler, but the sort order or an outside change can shift positions, and the user cares about the entry, not the row number. The Id match comes first and the index is only the fallback.

I do not clear the remembered values after using them. `Loaded` can fire again without an intervening `Unloaded` in some frame scenarios. Keeping the values means such a second load still returns to the same entry. `Page_Unloaded` overwrites them on every real departure anyway. If the read from storage fails, `itemList` is empty. The view then has no items, the restore returns early, and `ShowPropertyPanel` shows the new form on the disabled page exactly as today.

Take an example with entries named Alpha, Bravo, Charlie and Delta, sorted ascending by name, and the user viewing Charlie at index 2. Under the present lines, leaving and returning shows Alpha at index 0. Under the new lines, Charlie's `Id` is found in the view and Charlie is selected, scrolled to and shown. Now suppose Charlie was removed by another path meanwhile, leaving Alpha, Bravo and Delta. The Id search finds nothing, `Math.Min(2, 2)` gives 2, and Delta is shown. If only Alpha and Bravo remain, `Math.Min(2, 1)` gives 1 and Bravo is shown. On a first visit the remembered entry is null, so the first entry is selected as before.

Besides the new fields, `Page_Unloaded` and the restore step, I have to mend two comments that become false. One is the file header, which describes what happens on `Loaded`. The other is the comment in `Page_Loaded`, which promises the first entry is always selected again. Nothing the host calls changes signature or behaviour, and no stored data is touched.

A test should pin down several cases. Unloading while viewing an entry and loading again shows that entry. Unloading from an edit page returns to the view page of that entry. Unloading from the new form falls back to the first entry. A removed entry falls back to the clamped position. An entry hidden by the active search falls back within the filtered view instead of producing an invisible selection.

@@ -1,7 +1,8 @@
 /*
  * A settings page that lists per-user macOS SSO app entries beside a frame showing one of three
  * sub-pages: a view, a create form or an edit form. On Loaded, entries are read from SettingsCtrl
- * into itemList. Creates, edits and deletes change itemList and then start SaveThisData, which
+ * into itemList, and the entry shown when the page was last unloaded is shown again if it can be
+ * found. Creates, edits and deletes change itemList and then start SaveThisData, which
  * copies the list and chains a background write onto lastSave. selectedItem tracks the entry the
  * frame shows, and CanLeaveCurrentItem asks the user before an edited new form or an open edit
  * page is replaced. Public methods let the host window drive create, edit, delete, toggle and
@@ -44,6 +45,16 @@
 		/// </summary>
 		private bool isInited;
 		/// <summary>
+		/// The entry shown when the page was last unloaded; the next load selects the entry with
+		/// the same Id again. Null means the first entry is selected as on a first visit.
+		/// </summary>
+		private SsoAppListItem restoreItem;
+		/// <summary>
+		/// The list position of restoreItem at unload; used when that entry can no longer be found,
+		/// so the entry now at that position is shown instead.
+		/// </summary>
+		private int restoreIndex = -1;
+		/// <summary>
 		/// The last save started; the next one runs after it, so saves end in the order made.
 		/// </summary>
 		private Task lastSave = Task.CompletedTask;
@@ -74,8 +85,8 @@
 		/////////////////////////////////////////////////////////////
 		private void Page_Loaded(object sender, RoutedEventArgs e) {
 			Diag.Trace.WriteLine("Page_Loaded", "SsoWinAppPage");
-			// Each load resets the selection, so ShowPropertyPanel later selects the first entry
-			// again.
+			// Each load resets the selection; LoadThisData then selects the entry remembered at
+			// unload, or ShowPropertyPanel selects the first entry when there is none.
 			selectedItem = null;
 			isInited = false;
 			if (SettingsCtrl.GetInstance().IsOfflineLoggedIn) {
@@ -85,6 +96,17 @@
 		}
 		/////////////////////////////////////////////////////////////
 		private void Page_Unloaded(object sender, RoutedEventArgs e) {
+			// The entry being shown or edited is remembered so the next load returns to it. When
+			// the new form is showing, selectedItem is null and the next load behaves as a first
+			// visit.
+			if (selectedItem != null) {
+				restoreItem = selectedItem;
+				restoreIndex = ItemListView.SelectedIndex;
+			}
+			else {
+				restoreItem = null;
+				restoreIndex = -1;
+			}
 		}
 		/////////////////////////////////////////////////////////////
 		private void RefreshNewPage() {
@@ -111,13 +133,44 @@
 				MsgBoxWindow.ShowErrorMessage(Window.GetWindow(this), Properties.Resources.RcStrErrorLoadSecureStorage, ex.Message);
 			}
 
-			// InitSorter also makes the view pick up the refilled list before ShowPropertyPanel
-			// selects the first entry or opens the new form.
+			// InitSorter also makes the view pick up the refilled list before RestoreSelection
+			// looks for the remembered entry and ShowPropertyPanel shows it, selects the first
+			// entry or opens the new form.
 			InitSorter();
+			RestoreSelection();
 			ShowPropertyPanel();
 			UpdateListStatus();
 			// Set last so the selection made by ShowPropertyPanel above does not prompt.
 			isInited = true;
+		}
+		/////////////////////////////////////////////////////////////
+		// 前回表示していた項目を選択し直す
+		private void RestoreSelection() {
+			// A reload reads new objects, so the remembered entry is matched by Id. Only entries
+			// the view shows are candidates, so an entry hidden by an active search is treated as
+			// not found. Example: if the entry shown at unload still exists it is shown again; if
+			// it was at index 2 and is gone, the entry now at index 2 is shown, or the last one
+			// if fewer remain.
+			if (restoreItem == null || ItemListView.Items.Count == 0) return;
+
+			SsoAppListItem found = null;
+			foreach (var obj in ItemListView.Items) {
+				var it = obj as SsoAppListItem;
+				if (it == null || it.Id != restoreItem.Id) continue;
+				found = it;
+				break;
+			}
+			if (found == null && restoreIndex >= 0) {
+				int index = Math.Min(restoreIndex, ItemListView.Items.Count - 1);
+				found = ItemListView.Items[index] as SsoAppListItem;
+			}
+			if (found == null) return;
+
+			// selectedItem is set first so the selection change below returns at its equality
+			// check; ShowPropertyPanel then opens the view page for it.
+			selectedItem = found;
+			ItemListView.SelectedItem = found;
+			ItemListView.ScrollIntoView(found);
 		}
 		/////////////////////////////////////////////////////////////
 		private async Task SaveThisData() {
